Once a data point's band has been cut, nothing tells how wide it was when it was measured. A band that is naturally 198 wide and one that measured 400 and was then trimmed to 198 report the same band width, so a code that rates points cannot tell a sharp feature from a clipped one. A data point should also report the width it was measured with and what share of that width is left, including when the band is dropped entirely or was never found. Copied points must report the same. Existing values must not change.

A point keeps a single width. CalculateBandWidth doubles the chosen half-width into bandWidth and derives isValid from it, and cutting later writes a narrower value into the same field. From then on the measured value is gone. BandWidth simply returns the field, so it answers how wide the band is now and nothing answers how wide it was.

The example in the CutBandWith comment shows the loss. Centre 1000 with width 400 has edges 800 and 1200, and a maxFrequency of 900 leaves (1000 - 900 - 1) * 2 = 198. Under the present lines BandWidth then reads 198, exactly what a point measured with a half-width of 99 reports. The two mean different things: one is a narrow feature, the other a wide one that ran into a limit. The monitoring algorithm does call CutBandWith(0, 3000, ...) on slopes, so a slope centred at 3200 with width 1000 goes to 398 and looks sharper than what was found.

I want to store the measured width once, where it is produced, and derive the rest. Right after the doubling in CalculateBandWidth, bandWidth holds the full uncut width, so that is the moment to copy it into a private measuredBandWidth. If both sides are NaN, the doubled value is NaN too and the copy carries that. If a subclass measures again, the stored width is replaced along with bandWidth, so the pair always belongs to the same measurement.

The alternative is to have each cutting method record that it cut something. I prefer not to, because bandWidth is protected and DropPoint overrides CutBandsOverCurveSections, so any such record would have to be repeated in every override and would go stale when one forgot it. Comparing the current width with the stored one works whoever did the narrowing. Leaving it to callers to remember the width before cutting is worse still, since the knowledge would not travel with the point.

For the share I divide the current width by the measured one. The first example gives 198 / 400 = 0.495, the slope at 3200 gives 398 / 1000 = 0.398, and an untouched band gives 1. Because the divisor never moves during cutting, several cuts in a row are still expressed against the measurement: 400 cut to 198 and then to 100 reads 0.25, not roughly a half.

NaN needs care, because it has two meanings here. A point with no half-width on either side has no band at all, and dividing NaN by NaN rightly gives NaN. A limit of 999.5 against centre 1000 leaves no room, and CutBandWith drops the band by making its width NaN; plain division would report that as unknown although everything was lost. So a NaN current width with a real measured width returns 0. A measured width of exactly zero divides to NaN, which I accept, as no share of nothing is meaningful.

Two other spots matter. A float field starts at 0, which would read as a measured width of zero on a point that has not been measured yet, so the new field starts at NaN. The copy constructor assigns field by field, and the algorithm adds copies of result points to its band list, so without its own assignment a copy would claim it was never measured. I also extend the CutBandWith comment so that it says what survives a cut. One thing remains to be checked: a subclass that fills bandWidth without going through CalculateBandWidth would show NaN for both new values; the slope and drop classes probably all use it.

Tests should pin the 400 to 198 case with its share of 0.495, an uncut band at 1, a dropped band with its measured width intact and share 0, and an unmeasured point with NaN for both. A copy made after a cut should match its source on both values. BandWidth itself should read as before in each case, since the new assignment only reads bandWidth.

@@ -34,6 +34,11 @@
         /// leave it unchanged.
         /// </summary>
         protected float bandWidth;
+        /// <summary>
+        /// Full width as CalculateBandWidth last set it, before any cutting; NaN while the point is
+        /// not measured or when neither side gave a half-width.
+        /// </summary>
+        private float measuredBandWidth = float.NaN;
         private bool isValid;
         private float bandGradient;
         protected int curveSection;
@@ -57,6 +62,7 @@
             centreFrequencyIndex = other.centreFrequencyIndex;
             centreFrequency = other.centreFrequency;
             bandWidth = other.bandWidth;
+            measuredBandWidth = other.measuredBandWidth;
             isValid = other.isValid;
             bandGradient = other.bandGradient;
             curveSection = other.curveSection;
@@ -96,6 +102,31 @@
         public float CentreFrequency { get { return centreFrequency; } }
         public float BandWidth { get { return bandWidth; } }
 
+        /// <summary>
+        /// Width the band was measured with. Cutting narrows BandWidth but leaves this value as it
+        /// is; NaN means that no band was found.
+        /// </summary>
+        public float MeasuredBandWidth { get { return measuredBandWidth; } }
+
+        /// <summary>
+        /// Part of the measured width that is left after all cuts: 1 for an untouched band, 0.495
+        /// for a width of 400 cut to 198, 0 for a band that was dropped, NaN if no band was found.
+        /// </summary>
+        public float RemainingBandShare
+        {
+            get
+            {
+                // A dropped band has a NaN width as well, but unlike a point without any band it
+                // still has its measured width.
+                if (float.IsNaN(bandWidth) && !float.IsNaN(measuredBandWidth))
+                {
+                    return 0;
+                }
+
+                return bandWidth / measuredBandWidth;
+            }
+        }
+
         public bool IsValid { get { return isValid; } }
 
         public float BandGradient { get { return bandGradient; } }
@@ -131,6 +162,8 @@
         /// and the right edge, becomes a boundary 1 unit away. Centre 1000 and width 400 give edges
         /// 800 and 1200; maxFrequency 900 gives (1000 - 900 - 1) * 2 = 198. If both apply, the
         /// minFrequency result wins. A NaN width fails every comparison.
+        /// MeasuredBandWidth keeps the width from before the cut, also when no room is left and the
+        /// band is dropped; RemainingBandShare is then 0.
         /// </summary>
         public void CutBandWith(float minFrequency, float maxFrequency, List<ImpedancePoint> data)
         {
@@ -309,6 +342,10 @@
             }
 
             bandWidth = 2 * bandWidth;
+
+            // Kept apart from bandWidth, which the cutting methods overwrite. A new measurement
+            // replaces both.
+            measuredBandWidth = bandWidth;
 
             isValid = !float.IsNaN(bandWidth);
 
